When a connection dies inside Client, nothing records why. Start swallows any exception and just closes the connection, and the read callback does the same before stopping the client, so a bug in a Read handler looks exactly like a network reset. SendFile also finishes without any sign when the client has already stopped and the file never went out.

Please make these cases diagnosable through standard .NET tracing, with the remote end named. Warnings and errors should be on by default, and an ordinary local stop should not raise alarms. Events, exceptions and the bytes sent must stay the same.

The catch block in Start names no exception variable. It closes tcpClient, sets it to null and returns, and its own comment says that the failure is recorded only as IsStopped() becoming true, with no Disconnect or Stopped event. OnStart runs inside the same try block, so a Started handler that throws ends up here together with a failing GetStream or BeginRead. Whoever looks at the result knows that the client is dead, but not which of these killed it.

ReadCallback has the same gap in a busier place. Its try block covers EndRead, the OnRead calls, the DataAvailable loop and the next BeginRead. Any exception from any of them reaches one catch (Exception), which calls Stop if tcpClient is still set. The inner catch around that Stop is completely empty, so a failure during the shutdown itself also vanishes.

The worst consequence is that two very different faults look the same. Suppose a Read handler throws an InvalidOperationException because it cannot parse a message. Under the present code the exception is dropped and the client is stopped, which is exactly what happens when EndRead throws an IOException because the remote end reset the connection. One fault is a bug in our process and the other is ordinary network life, so the trace has to tell them apart.

I considered letting the exceptions propagate, but ReadCallback runs as an AsyncCallback, normally on a thread pool thread, where an unhandled exception would end the process. A new error event would also work, but it would be a new public contract, and it would help only programs that subscribe to it. Tracing leaves the control flow alone and serves an operator without any change in the calling code, so I choose that.

Of the tracing classes in the standard library, TraceSource suits this better than plain Trace.WriteLine, because it has a name and a level. I name the source after the full type name and give it SourceLevels.Warning as its default. Warnings and errors are therefore written without any setup, while information and verbose messages wait until the application raises the level. TraceEvent is compiled in only when TRACE is defined, which is usual for C# projects, but I still have to check this build.

A message about a lost connection is of little use without the remote end, and once the socket is closed it may no longer report its endpoint. I therefore record a name in both constructors. The constructor that takes a hostname and port joins those two, so "localhost" and 8000 give "localhost:8000". The one that takes a TcpClient asks the socket for RemoteEndPoint.

That second constructor checks only that tc is not null, so today it accepts a client that is not connected. Asking such a client for its endpoint can throw or give null, and a diagnostic must not make the constructor stricter. DescribeRemote therefore catches the failure and returns "unknown remote" instead. The client is still accepted, and only its label in the trace is less helpful.

The trace call must not cause harm of its own either. A listener can throw, for example when its log file is on a full disk. If that happened inside the catch block of ReadCallback, the exception would skip the Stop call and escape from the callback. WriteTrace therefore builds and sends the message inside its own try block and ignores any failure there. Turning the exception into text happens in the same guarded place.

In ReadCallback a single flag, inHandlers, is enough to separate the two kinds of fault. It is true while OnRead runs, and also while Stop runs after a read of zero bytes, because the comment there says that Stop raises Stopped and then Disconnect. It is false around the socket calls. In the example above, the InvalidOperationException is now traced as an error saying that an event handler threw, while the IOException from EndRead becomes a warning that reading failed. Both entries carry the full exception text, and Stop is still called afterwards under the same condition.

A local Stop during a read needs care. If a Read handler calls Stop, tcpClient is probably null when OnRead returns, and the loop condition then throws a NullReferenceException. The present catch ignores this because tcpClient is null, and that is right, since nothing went wrong. I trace it only at verbose level. A handler fault stays an error even when tcpClient is already null, because a Disconnect handler may throw after the connection has been cleared.

One small imprecision remains. If another thread is inside Stop and has closed the socket but not yet cleared tcpClient, EndRead can throw in that window and produce a warning for a deliberate stop. Avoiding that would need shared state between Stop and the callback, which is more than a diagnostic justifies. An occasional extra warning costs less than hiding a real failure.

SendFile fails quietly in another way. It never looks at tcpClient, and Write ignores its data once the client has stopped, so the method reads the whole file and returns normally. Take the 5000-byte file from the existing comment, with the client stopping after the first chunk of 2048 bytes has been written. Today the chunks of 2048 and 904 bytes disappear without a word. With the new counters, the warning says that at least 2952 of 5000 bytes were not sent.

The wording is "at least" because I test tcpClient before each chunk, so a stop that lands between the test and the write is not counted. I also test it just before the zero-length terminator, which covers an empty file and a stop during the last chunk. A file that is written normally gets only a verbose entry with its size. Exceptions from File.Open, Read or Write already reach the caller, so I leave them alone, and the order and content of the writes do not change.

A test should attach a listener to the trace output and check three cases. A throwing Read handler must give one error that contains the handler's exception, and the client must still end up stopped. A Read handler that calls Stop and returns must give no warning or error. Calling SendFile on a stopped client must return normally and give one warning with the right byte counts. A fourth case with a listener that always throws would pin down that tracing cannot alter how a connection ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Diagnostics;
 
 namespace Mirilix.Utilities.Server
 {
@@ -14,6 +15,15 @@
 		//variables:
 		protected TcpClient tcpClient;
 		/// <summary>
+		/// Records failures that never reach the caller. Warnings and errors are written by
+		/// default; the application can configure the source under the full name of this class.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(typeof(Client).FullName, SourceLevels.Warning);
+		/// <summary>
+		/// Remote end as known at construction, because a closed socket may no longer report it.
+		/// </summary>
+		readonly string remoteName;
+		/// <summary>
 		/// Receive buffer, reused by every read; the 4100 here must match the counts passed to
 		/// BeginRead and Read, and OnRead hands out this same array, so handlers must copy what
 		/// they need before the next read overwrites it.
@@ -36,6 +46,7 @@
 		public Client(string hostname, int port)
 		{
 			tcpClient = new TcpClient(hostname, port);
+			remoteName = hostname + ":" + port;
 
 			// TcpClient's constructor either connects or throws, so this branch is never taken;
 			// connection failures reach the caller as exceptions.
@@ -57,6 +68,7 @@
 			}
 
 			this.tcpClient = tc;
+			remoteName = DescribeRemote(tc);
 		}
 
 		/// <summary>
@@ -221,10 +233,12 @@
 					tcpClient.GetStream().BeginRead(buffer, 0, 4100, new AsyncCallback(ReadCallback), tcpClient);
 				}
 			}
-			catch (Exception)
-			{
-				// A failed start closes the connection and is recorded only as IsStopped() becoming
-				// true; no Disconnect or Stopped event fires.
+			catch (Exception e)
+			{
+				// A failed start closes the connection and shows only in the trace and as IsStopped()
+				// becoming true; no Disconnect or Stopped event fires.
+				WriteTrace(TraceEventType.Error, "start failed, closing the connection", e);
+
 				if (tcpClient != null)
 				{
 					tcpClient.Close();
@@ -267,6 +281,7 @@
 			// Wire format: 4-byte little-endian length, then that many bytes, repeated; a zero
 			// length ends the file. A 5000-byte file goes out as 2048, 2048, 904, then 0.
 			int read = 0;
+			long total = 0, unsent = 0;
 			byte[] buffer = new byte[2048];
 
 			using (FileStream fin = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -276,6 +291,13 @@
 					read = fin.Read(buffer, 0, 2048);
 					if (read > 0)
 					{
+						// Write ignores its data once the client has stopped, so count what is lost.
+						total += read;
+						if (tcpClient == null)
+						{
+							unsent += read;
+						}
+
 						// The prefix goes through Write(string), which casts each char to a byte,
 						// so the 4 chars from intToString arrive as the 4 raw length bytes.
 						Write(intToString(read));
@@ -285,7 +307,18 @@
 			}
 			// The terminator is sent after the file is closed; if Read throws mid-file, no
 			// terminator is written.
+			bool stopped = tcpClient == null;
 			Write(intToString(0));
+
+			if (stopped)
+			{
+				WriteTrace(TraceEventType.Warning, "client stopped before file " + filename + " was complete; at least "
+					+ unsent + " of " + total + " bytes were not sent", null);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Verbose, "wrote file " + filename + ", " + total + " bytes", null);
+			}
 		}
 
 		/// <summary>
@@ -447,6 +480,9 @@
 		/// <param name="a">Async result</param>
 		private void ReadCallback(IAsyncResult a)
 		{
+			// True while event handlers run, so the trace can tell their faults from socket faults.
+			bool inHandlers = false;
+
 			try
 			{
 				if (tcpClient != null)
@@ -457,18 +493,24 @@
 					// then Disconnect.
 					if (read == 0)
 					{
+						WriteTrace(TraceEventType.Information, "remote end closed the connection", null);
+						inHandlers = true;
 						Stop();
 						return;
 					}
 
+					inHandlers = true;
 					OnRead(buffer, read);
+					inHandlers = false;
 
 					//there might be more data...
 					//sometimes, for some reason, the network event doesn't fire (when there IS a packet, but client hung up)
 					while (tcpClient.GetStream().DataAvailable)
 					{
 						read = tcpClient.GetStream().Read(buffer, 0, 4100);
+						inHandlers = true;
 						OnRead(buffer, read);
+						inHandlers = false;
 					}
 
 					// Re-arms the read chain; an exception ends the chain and stops the client if the
@@ -476,18 +518,70 @@
 					tcpClient.GetStream().BeginRead(buffer, 0, 4100, new AsyncCallback(ReadCallback), tcpClient);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				if (inHandlers)
+				{
+					WriteTrace(TraceEventType.Error, "an event handler threw in the read callback", e);
+				}
+				else if (tcpClient != null)
+				{
+					WriteTrace(TraceEventType.Warning, "reading from the connection failed", e);
+				}
+				else
+				{
+					// The client was stopped during this callback, so the failure is expected.
+					WriteTrace(TraceEventType.Verbose, "read ended because the client was stopped", e);
+				}
+
 				if (tcpClient != null)
 				{
 					try
 					{
 						Stop();
 					}
-					catch (Exception)
+					catch (Exception stopError)
 					{
+						WriteTrace(TraceEventType.Error, "stopping after a failed read threw", stopError);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Names the remote end of a client for the trace
+		/// </summary>
+		private static string DescribeRemote(TcpClient tc)
+		{
+			try
+			{
+				return tc.Client.RemoteEndPoint.ToString();
+			}
+			catch (Exception)
+			{
+				// A client that is not connected is still accepted, only without a name.
+				return "unknown remote";
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace message about this client
+		/// </summary>
+		/// <param name="error">Exception to include, or null</param>
+		private void WriteTrace(TraceEventType eventType, string message, Exception error)
+		{
+			try
+			{
+				string text = "Client " + remoteName + ": " + message;
+				if (error != null)
+				{
+					text += Environment.NewLine + error;
+				}
+				traceSource.TraceEvent(eventType, 0, text);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not change what happens to the connection.
 			}
 		}
 
